The example is the quickest way to check that the facades work together, but it can't be used as an automated check. Run with too few arguments, it dies with an index exception. If none of the media paths can be added, it crashes at the title step before reaching half the calls. Whatever happens, it exits with 0, so engine errors, failed notifications, a failed online check or a project that doesn't reload the same all go unnoticed.

It should print a usage line when arguments are missing and run to the end when no media is usable. It should finish with a summary of what failed and set the exit code to match. The label printed for the online check may change to fit.

Today the first real statement destructures args[0], args[1..] and args[1] without looking at args.Length. The comment above it admits this: with no web folder or no media path, args[0] or args[1] throws. For a program whose job is to be run by hand or from a script, that is an unhelpful first experience. I want a usage line on standard error and a distinct exit code for bad arguments. A plain `return;` keeps the synthesized entry point void, so I report the status through Environment.ExitCode rather than switching the whole script to returning an int. The local functions Show and Call are declared further down, but local functions are usable from anywhere in the top-level body, so an early return before them is fine.

The second hole is the engine section's assumption that at least one material exists. The loop already leaves out any file for which AddAudio or AddMaterial returns null, and the comment says a missing file gives null and error 1. The very next statement is still engine.CloneTitle(materials[0].Title, null). With a single missing media path the list is empty and that line throws ArgumentOutOfRangeException. ObtainImage(materials[0], 0) and RemoveMaterial(project, materials[0]) have the same dependency. I don't want to stop the run there, because BuildTimeline, the previews, save and load, export, render, and the whole helper half don't need any material. So the title block moves inside an else branch. ObtainImage and the RemoveMaterial rebuild get a `materials.Count > 0` guard. The empty case is recorded as a failure, so the run continues but doesn't pass.

That brings me to the real gap. Nothing in the file turns what the facades report into a verdict. OnErrorHandler prints, Track.Notify prints, the Samurai State setter prints, and the process always ends with 0. I considered counting just a number, but a list of short messages costs the same and lets the closing summary say what went wrong. So a `failures` list is created right after the arguments are known, and every check appends a sentence to it. At the very end the example prints "Summary: no failures" or the count followed by one indented line per failure. It then sets Environment.ExitCode to 0 or 1. Exit code 2 stays reserved for the usage case, so a script can tell a bad invocation from a failed run.

The sources of failure are the ones the file already surfaces. The engine's OnErrorHandler lambda becomes a block that still prints the same line and also records the error id and path. Track.Notify keeps its interface signature and output, and additionally collects the exception message into a Notices list on the track. That track is one object shared by the project, download and upload roles. It would be wrong to let the track reach into the top-level list, because the class sits outside the script body. Folding track.Notices into the failures at the end keeps the class self-contained.

For the samurai calls, the setter on Samurai.State stores the value in its field as well as printing it, so the last state can be read after GetDataFromSamurai returns. Going by what I know of the stand-in, a CheckOnLine request ends in FINISH or FAILED depending on whether the web folder exists. An item request goes WAIT, then FINISH, or FAILED when the XML can't be loaded. A final FAILED is therefore a genuine failure in both places. The online check currently builds its Samurai inline inside the lambda, which makes the state unreachable, so it gets a local named `online`. The one visible consequence is that Call's label becomes "helper.GetDataFromSamurai(online): done" instead of the inline initializer text. The task allows for that, and everything else keeps its exact label.

The save and load round trip deserves a check of its own, because the comment describes the format precisely: one line per material, audio lines prefixed. BuildTimeline returns the material count, so the count from building the fresh project should equal the count from building the reloaded one. I keep the first result in `built` and the second in `loaded`, and compare them with the static object Equals. That way I don't depend on the exact numeric return type. To keep the printed output unchanged, I pass the original call text to Show explicitly, since CallerArgumentExpression would otherwise print "built" or "loaded". For the load line, that means reproducing the quoted "example" argument with escapes.

Two more checks rest on numbers the file states. The comment on GetRecomendDecodeVideoSize works the scale out for 3840 by 2160 to 0.5, giving 1920x1080. After the call, any other width or height is recorded. The mixer is set to volume 40 and muted; if reading Volume or IsMuting back doesn't give those values, that is recorded too. Both compare against literals already in the lines, so I invent no thresholds.

On the web side, serviceId comes from GetAllServiceInfo().FirstOrDefault(). It is null when the web folder has no subfolders. The upload comment says UploadEvent then gets a negative WebErrorId, which only prints. I record "no service found under" the web folder instead of trying to interpret UploadEvent's argument, because I'd be guessing at the handler's parameter type.

I deliberately leave some results unjudged. PmbCheckAvailable, IsSonyVaio, the stereo 3D device queries and the PMB calls describe the machine rather than a malfunction, and treating a false as failure would make the example fail on ordinary machines. The share storage loop also stays as it is. Its comment says writes past block 7 or over 256 UTF-8 bytes return 0 by design, so more than eight media paths would otherwise count as failing.

I also avoid double counting where I can. A missing media file already fires error 1 through OnErrorHandler. So I don't add a second failure when AddAudio or AddMaterial returns null; only the all-empty case adds its own line. For the same reason, a missing first path shows up through the engine error from CreatePreview rather than through a separate check on DestroyPreview.

Take `example web missing.mp4` first. Today the material loop prints "engine.AddMaterial missing.mp4: null" and error 1, then CloneTitle throws and nothing after it runs. With the new lines the run goes on. BuildTimeline probably reports 0, and both project builds give 0, so the round trip passes. The final summary lists at least the engine error with its path and "no media path could be added", and the exit code is 1. With no arguments at all, today's result is an IndexOutOfRangeException. Afterwards the usage text appears on standard error and the exit code is 2.

With a valid web folder containing one service subfolder and three existing media files, the output matches today's line for line, except for the new online-check label and the trailing summary. In that case the summary should read "Summary: no failures" with exit code 0. That assumes the stand-ins raise no error on these paths, which is probably so given the comments.

A test should pin down four outcomes. No arguments gives exit code 2. A single missing media path runs to the summary and gives exit code 1 instead of throwing. A good run gives 0 with unchanged Show and Call labels apart from the online check. And a web folder without subfolders is reported as a failure. A reloaded project whose BuildTimeline count differs from the saved one should be caught too, though that is harder to provoke from outside. The comment about error 1 and 2 and the comment over BuildTimeline get a clause each, saying that errors count and that the count has to match on reload.

@@ -8,9 +8,18 @@
 using Qualeno.HelperFacade;
 using Qualeno.Stubs;
 
-// Needs the web folder and at least one media path, or args[0] or args[1] throws; one Track object
-// is the project, download and upload track.
+// Needs the web folder and at least one media path; with fewer arguments it prints the usage and
+// exits with 2. One Track object is the project, download and upload track.
+if (args.Length < 2)
+{
+    Console.Error.WriteLine("usage: example <web folder> <media path> [<media path> ...]");
+    Console.Error.WriteLine("Exits with 0 when the run reports no failure, 1 when it does and 2 on bad arguments.");
+    Environment.ExitCode = 2;
+    return;
+}
 var (webFolder, media, first, track) = (args[0], args[1..], args[1], new Track());
+// Collects what the run reports as failed; the summary at the end prints it and sets the exit code.
+var failures = new List<string>();
 var work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "qualeno-example")).FullName;
 var (saved, exported) = (Path.Combine(work, "project.txt"), Path.Combine(work, "timeline.txt"));
 // Prints the argument's source text and then the value: string sequences are comma-joined and null
@@ -27,8 +36,12 @@
 
 IEngineFacade engine = new EngineStandIn();
 // Subscribed first, so engine errors 1 (missing file) and 2 (unwritable file) print with their
-// path.
-engine.Handler.OnErrorHandler += (sender, e) => Console.WriteLine($"OnErrorHandler: {e.ErrorId} {e.What}");
+// path, and each one counts as a failure.
+engine.Handler.OnErrorHandler += (sender, e) =>
+{
+    Console.WriteLine($"OnErrorHandler: {e.ErrorId} {e.What}");
+    failures.Add($"engine error {e.ErrorId} {e.What}");
+};
 Show(engine.LoadTemplatelist(new[] { webFolder }));
 var project = engine.CreateProject("example", track);
 var materials = new List<IMaterial>();
@@ -42,15 +55,23 @@
         materials.Add(material);
 }
 // CloneTitle with null builds a separate title; Example reaches the materials only through
-// UpdateTitle, as the next Show prints.
-var title = engine.CloneTitle(materials[0].Title, null);
-title.Text = "Example";
-materials.ForEach(material => Call(() => engine.UpdateTitle(material, title)));
-Show(materials[^1].Title.Text);
+// UpdateTitle, as the next Show prints. With no material there is no title to clone, so the
+// title, image and remove steps are skipped and the run counts as failed.
+if (materials.Count == 0)
+    failures.Add("no media path could be added");
+else
+{
+    var title = engine.CloneTitle(materials[0].Title, null);
+    title.Text = "Example";
+    materials.ForEach(material => Call(() => engine.UpdateTitle(material, title)));
+    Show(materials[^1].Title.Text);
+}
 // Sets project.Timeline, which the preview, export and render calls below need, and returns the
-// material count.
-Show(engine.BuildTimeline(project));
-Show(engine.ObtainImage(materials[0], 0));
+// material count, which the reloaded project has to match.
+var built = engine.BuildTimeline(project);
+Show(built, "engine.BuildTimeline(project)");
+if (materials.Count > 0)
+    Show(engine.ObtainImage(materials[0], 0));
 Show(engine.CreatePreview(project.Timeline, default));
 // The preview is kept under its path, so DestroyPreview removes it and prints True; a missing file
 // gives null and error 1, then False.
@@ -60,7 +81,10 @@
 // LoadEvent once per line, e.g. 33, 66, 100 for three lines.
 Show(engine.SaveProject(saved, project));
 Show(engine.SaveTempProject(saved, project));
-Show(engine.BuildTimeline(engine.LoadProject(saved, null, "example", track)));
+var loaded = engine.BuildTimeline(engine.LoadProject(saved, null, "example", track));
+Show(loaded, "engine.BuildTimeline(engine.LoadProject(saved, null, \"example\", track))");
+if (!Equals(loaded, built))
+    failures.Add($"reloaded project has {loaded} materials, saved one has {built}");
 Show(engine.TimelineExportToFile(exported, project.Timeline));
 Show(engine.CreateRender(project.Timeline));
 Show(engine.CreateRender(exported));
@@ -69,7 +93,11 @@
 uint width = 3840, height = 2160;
 Show(engine.GetRecomendDecodeVideoSize(project, ref width, ref height));
 Show($"{width}x{height}");
-Show(engine.BuildTimeline(engine.RemoveMaterial(project, materials[0])));
+// Any other size for 3840x2160 counts as a failure.
+if (width != 1920 || height != 1080)
+    failures.Add($"recommended decode size is {width}x{height}, not 1920x1080");
+if (materials.Count > 0)
+    Show(engine.BuildTimeline(engine.RemoveMaterial(project, materials[0])));
 Call(() => engine.DestroyTimeline(project));
 Show(project.Timeline);
 Call(() => engine.DestroyProject(project));
@@ -104,8 +132,12 @@
 var mixer = helper.CreateMixerVolumeController();
 mixer.OnVolumeChangedEvent += (sender, e) => Console.WriteLine($"OnVolumeChangedEvent: {e.Type} {e.Volume} {e.IsMuting}");
 (mixer.Volume, mixer.IsMuting) = (40, true);
+if (mixer.Volume != 40 || !mixer.IsMuting)
+    failures.Add($"mixer reads back {mixer.Volume} {mixer.IsMuting} after 40 True");
 Call(() => helper.DownloadServiceInfo(track));
 var serviceId = helper.GetAllServiceInfo().FirstOrDefault()?.ServiceId;
+if (serviceId == null)
+    failures.Add("no service found under " + webFolder);
 Show(helper.GetAllServiceInfo().Select(service => service.ServiceId));
 Show(helper.PrepareUpload(serviceId, "Example", ""));
 // The file is copied into the prepared service's folder as Example plus its extension and
@@ -113,11 +145,17 @@
 Call(() => helper.UploadFile(new UploadInfo(serviceId, first, 0, 16, 9, 0), track));
 Show(helper.CancelUploading());
 Call(() => helper.ReleaseUploadObject());
-Call(() => helper.GetDataFromSamurai(new Samurai { SamuraiCheckType = SamuraiCheck.CheckOnLine }));
+// A final FAILED state, here or for an XML file below, counts as a failure.
+var online = new Samurai { SamuraiCheckType = SamuraiCheck.CheckOnLine };
+Call(() => helper.GetDataFromSamurai(online));
+if (online.State == samurai_state.FAILED)
+    failures.Add("online check failed for " + webFolder);
 foreach (var file in media.Where(file => file.EndsWith(".xml")))
 {
     var samurai = new Samurai { SamuraiCheckType = SamuraiCheck.GetSamuraiItem, FilePath = file };
     Call(() => helper.GetDataFromSamurai(samurai));
+    if (samurai.State == samurai_state.FAILED)
+        failures.Add("samurai item failed for " + file);
     Show(samurai.Item?.ObtainProperty("/*", "", FLAG_PROPERTY_PATH.UNIQUE));
 }
 Show(helper.PmbCheckAvailable());
@@ -139,10 +177,24 @@
 Show(helper.IsDeviceConnected(device));
 Show(helper.ChangeDisplaySettingFor3DPlay(device));
 Show(helper.RestoreDisplaySettingFor3DPlay());
+// Notifications from the track count too; any failure makes the exit code 1, so a script can run
+// the example as a check.
+failures.AddRange(track.Notices.Select(message => "notified: " + message));
+Console.WriteLine(failures.Count == 0 ? "Summary: no failures" : $"Summary: {failures.Count} failure(s)");
+failures.ForEach(failure => Console.WriteLine("  " + failure));
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
 
 class Track : IProjectTrack, IDownloadTrack, IUploadTrack
 {
-    public void Notify(FacadeException Except) => Console.WriteLine("Notify: " + Except.Message);
+    /// <summary>
+    /// The messages of every exception notified so far, for the summary at the end of the run.
+    /// </summary>
+    public List<string> Notices { get; } = new();
+    public void Notify(FacadeException Except)
+    {
+        Console.WriteLine("Notify: " + Except.Message);
+        Notices.Add(Except.Message);
+    }
     public LoadHandler LoadEvent => percent => Console.WriteLine($"LoadEvent: {percent}%");
     public DownloadHandler DownloadEvent => progress => Console.WriteLine("DownloadEvent: " + progress);
     public UploadHandler UploadEvent => progress => Console.WriteLine("UploadEvent: " + progress);
